When something goes wrong on the phone's UI loop, the host either hangs or says too little. If the app's process is restarted while a caller is waiting on a call to the loop, that call is thrown away and the caller waits forever. If `Settle` times out, it does not say what kept the app busy. Crash reports from the app name only a wrapper exception such as `TargetInvocationException`, not the real cause. Each of these should end in a clear, specific message instead of a silent hang or a vague line, so a stuck test or session can be diagnosed.

The UI loop is a single thread that consumes a BlockingCollection of actions. `Run<T>` posts a closure that completes a TaskCompletionSource and then blocks on its result. `NewProcess` switches to a fresh LoopContext and drains the queue with `while (Queue.TryTake(out _)) { }`. Those two facts together give the worst failure in the file.

If a `Run` from another thread is still queued when `NewProcess` drains the queue, its closure is discarded. Nothing ever completes `done`, and `done.Task.GetAwaiter().GetResult()` blocks forever. Tests and commands call `UiLoop.Run` all the time, and the phone code restarts the process through `NewProcess`. So a badly timed restart turns into a hung test with no message at all.

The same kind of hang happens if `Run` is called before `Start`. `_thread` is null, so `IsOnLoop` is false and the call gets posted. But no thread consumes the queue, so the caller waits with nothing to tell it why.

For the dropped call, the caller has to learn that its work will not run. The queue holds plain `Action`s, so I cannot recognise which drained items belonged to a `Run`. Wrapping the queue's element type would touch `Post`, the loop and every platform caller of `Post`, which is more than this needs. Instead, each `Run` registers itself in a ConcurrentDictionary keyed by a running number, with a callback that fails its TaskCompletionSource. The posted closure first removes its own entry. If the entry is already gone, the caller has been told and the closure does nothing. Otherwise it runs the function exactly as today. After `NewProcess` drains the queue, it removes every entry still waiting and fails it with an InvalidOperationException saying the process ended before the call could run. `GetResult` then throws that exception to the caller instead of blocking.

This matters when `NewProcess` is itself reached through `Run` on the loop, which is what its doc comment, "(on the loop)", suggests. In that case the call doing the restart has already removed its own entry before its function started, so it is not failed. Only calls that never started are failed.

One race remains and I accept it. A `Run` posted from another thread in the window between the drain and the sweep is failed even though its closure is still queued. That closure then finds its entry gone and does nothing. So the caller always gets exactly one outcome: a result or an exception. That is better than the two chances today, a result or a hang. Work that reaches a process while it is being replaced is reported as dropped, which matches what `NewProcess` already does to queued work.

For the not-started case, `Run<T>` throws an InvalidOperationException when `_thread` is null. The check comes after the `IsOnLoop` test and before anything is posted. `Post` itself stays as it is, because queuing before `Start` is harmless: the loop consumes the work once it starts. Only the blocking call needs the guard. No caller can depend on the old behaviour, because that behaviour was an endless wait.

`Settle` today checks six conditions in one boolean expression. On timeout it prints only "[host] the app did not settle in {maxMs} ms". A timeout in a test is a poor lead when it cannot tell a hung HTTP request from an unfinished async void or from a timer that keeps touching `_lastActivity`. I move the six checks into a helper that returns null when the app is quiet, or a comma-separated description of what is still busy. The loop uses it for the same decision. The conditions keep their meaning exactly. Queue.Count above zero, `_running` not zero, `Pending` not zero, `_httpInFlight` not zero and `PendingWorkItemCount` not zero each count as busy. The activity check is busy when the elapsed ticks are below `quietMs`, which is the exact negation of the current `>= quietMs`. A negative `Pending` or `_httpInFlight` also counts as busy and now shows up with its value, and that is useful in itself, because it points at unbalanced start/stop reports.

On timeout the helper is asked once more. A fresh reading is more useful than the last one, but if the app went quiet in the last instant, the last busy description is kept. The message keeps its old prefix and gains ": still …". If both readings are null, which can only happen when `maxMs` is zero or less so the loop never ran, the old text is printed unchanged. The doc comment's "then says so" is updated to say that it names what is still busy.

For example, take `Settle()` with defaults while one request never returns. Today it prints "[host] the app did not settle in 8000 ms". With the change it prints "[host] the app did not settle in 8000 ms: still 1 HTTP request(s) in flight". The same call with three actions queued and one running prints "… still 3 queued on the UI loop, a piece of work running on the UI loop". It probably adds "last activity N ms ago" as well, since the running action's `Post` calls touched the clock.

`Report` prints `e.GetType().Name` and `e.Message` on the console and the full exception on stderr. Exceptions that reach the loop are often wrappers. Work that reflection invokes throws TargetInvocationException, and a blocked task throws AggregateException. The one line people actually read then says "[phone] the app threw TargetInvocationException: Exception has been thrown by the target of an invocation.", which hides the real fault. I unwrap TargetInvocationException with an inner exception, and AggregateException with exactly one inner exception, repeating until neither applies. An AggregateException with several inner exceptions stays as it is, because picking one would misreport it. The console line then names the cause and adds "(inside TargetInvocationException)" so the wrapping is still visible. The stderr output still writes the whole original exception. The unwrapping needs System.Reflection, so I import it.

With the change, the same NullReferenceException thrown through reflection prints "[phone] the app threw NullReferenceException: Object reference not set to an instance of an object. (inside TargetInvocationException)". An exception that is not wrapped prints exactly the same line as today, because the suffix is empty when the cause is the exception itself.

What callers notice is limited. `Run` now throws instead of hanging in the two cases above. `Settle`'s timeout line has a suffix. `Report`'s console line changes only for wrapped exceptions. Every existing call site compiles as before and gets the same result in the normal case.

Tests should pin down four things. A `Run` queued from a second thread while the loop is blocked, followed by `NewProcess` on the loop, throws InvalidOperationException and does not run its function. A `Run` that is already executing when the restart happens still returns its value. A `Settle` with a small `maxMs` and an outstanding posted action names the queue in its output. `Report` with a TargetInvocationException around an ArgumentException prints ArgumentException and the wrapper name.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,9 @@
         private static long _lastActivity = Environment.TickCount64;
         private static int _httpInFlight;
         private static LoopContext _process = new LoopContext();
+        // Callers of Run whose call has not started yet, by number, with how to tell them it never will.
+        private static readonly ConcurrentDictionary<long, Action<Exception>> Waiting = new ConcurrentDictionary<long, Action<Exception>>();
+        private static long _lastCall;
         private static readonly CultureInfo PhoneCulture = CultureInfo.CurrentCulture, PhoneUICulture = CultureInfo.CurrentUICulture;
 
         public static bool IsOnLoop => Thread.CurrentThread == _thread;
@@ -32,13 +36,19 @@
             DiagnosticListener.AllListeners.Subscribe(new HttpWatch());
         }
 
-        /// <summary>The app's process ends and a new one begins (on the loop): the old one's queued work and awaits are dropped.</summary>
+        /// <summary>
+        /// The app's process ends and a new one begins (on the loop): the old one's queued work and awaits are dropped,
+        /// and callers of Run whose call had not started get an InvalidOperationException instead of waiting for ever.
+        /// </summary>
         internal static void NewProcess()
         {
             (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (PhoneCulture, PhoneUICulture);   // the app may have set its own
             _process = new LoopContext();
             SynchronizationContext.SetSynchronizationContext(_process);
             while (Queue.TryTake(out _)) { }
+            foreach (var call in Waiting.Keys)   // their work was just dropped: nothing else would ever answer them
+                if (Waiting.TryRemove(call, out var fail))
+                    fail(new InvalidOperationException("the app's process ended before the call on the UI loop could run"));
         }
 
         public static void Post(Action action)
@@ -47,13 +57,20 @@
             Queue.Add(action);
         }
 
-        /// <summary>Runs the function on the UI loop and waits for its result (a task it returns is not awaited: use Settle).</summary>
+        /// <summary>
+        /// Runs the function on the UI loop and waits for its result (a task it returns is not awaited: use Settle).
+        /// Throws InvalidOperationException if the loop is not started, or if the app's process ends before the call runs.
+        /// </summary>
         public static T Run<T>(Func<T> function)
         {
             if (IsOnLoop) return function();
+            if (_thread == null) throw new InvalidOperationException("the phone's UI loop is not started: nothing would run the call");
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var call = Interlocked.Increment(ref _lastCall);
+            Waiting[call] = e => done.TrySetException(e);
             Post(() =>
             {
+                if (!Waiting.TryRemove(call, out _)) return;   // the caller was already told the call was dropped
                 try { done.SetResult(function()); }
                 catch (Exception e) { done.SetException(e); }
             });
@@ -65,20 +82,40 @@
         /// <summary>
         /// Waits until nothing is queued or running, no async void of the app is unfinished, no request is
         /// out, no work handed to the thread pool (Task.Run) waits to start, and quietMs passed without
-        /// activity; at most maxMs, then says so.
+        /// activity; at most maxMs, then says so and names what still keeps the app busy.
         /// </summary>
         public static void Settle(int quietMs = 300, int maxMs = 8000)
         {
             var watch = Stopwatch.StartNew();
+            string busy = null;
             while (watch.ElapsedMilliseconds < maxMs)
             {
-                if (Queue.Count == 0 && Volatile.Read(ref _running) == 0 && Volatile.Read(ref _process.Pending) == 0
-                    && Volatile.Read(ref _httpInFlight) == 0 && ThreadPool.PendingWorkItemCount == 0
-                    && Environment.TickCount64 - Interlocked.Read(ref _lastActivity) >= quietMs)
-                    return;
+                busy = Busy(quietMs);
+                if (busy == null) return;
                 Thread.Sleep(20);
             }
-            Console.WriteLine($"[host] the app did not settle in {maxMs} ms");
+            busy = Busy(quietMs) ?? busy;
+            Console.WriteLine(busy == null
+                ? $"[host] the app did not settle in {maxMs} ms"
+                : $"[host] the app did not settle in {maxMs} ms: still {busy}");
+        }
+
+        // What keeps the app from being settled, in words, or null when nothing does.
+        private static string Busy(int quietMs)
+        {
+            var reasons = new List<string>();
+            var queued = Queue.Count;
+            if (queued > 0) reasons.Add($"{queued} queued on the UI loop");
+            if (Volatile.Read(ref _running) != 0) reasons.Add("a piece of work running on the UI loop");
+            var pending = Volatile.Read(ref _process.Pending);
+            if (pending != 0) reasons.Add($"{pending} async handler(s) of the app unfinished");
+            var http = Volatile.Read(ref _httpInFlight);
+            if (http != 0) reasons.Add($"{http} HTTP request(s) in flight");
+            var pool = ThreadPool.PendingWorkItemCount;
+            if (pool != 0) reasons.Add($"{pool} thread-pool item(s) waiting to start");
+            var quiet = Environment.TickCount64 - Interlocked.Read(ref _lastActivity);
+            if (quiet < quietMs) reasons.Add($"last activity {quiet} ms ago");
+            return reasons.Count == 0 ? null : string.Join(", ", reasons);
         }
 
         private static void Touch() => Interlocked.Exchange(ref _lastActivity, Environment.TickCount64);
@@ -98,8 +135,21 @@
         // What would crash the app on the phone is printed instead, so the session goes on.
         internal static void Report(Exception e)
         {
-            Console.WriteLine($"[phone] the app threw {e.GetType().Name}: {e.Message}");
+            var cause = Unwrap(e);
+            var wrapper = cause == e ? "" : $" (inside {e.GetType().Name})";
+            Console.WriteLine($"[phone] the app threw {cause.GetType().Name}: {cause.Message}{wrapper}");
             Console.Error.WriteLine(e);
+        }
+
+        // The exception that actually went wrong, out of the wrappers reflection and blocked tasks put around it.
+        private static Exception Unwrap(Exception e)
+        {
+            while (true)
+            {
+                if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+                else if (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1) e = aggregate.InnerExceptions[0];
+                else return e;
+            }
         }
 
         // One a process: what comes back to the context of an ended process is dropped. It counts the
